The refresh code for the cash shop rows is harder to follow than its job deserves. Each refresh copies the whole row pool into a temporary collection and then replaces the pool, even when no row is created, and the row counter depends on that copy. Row creation is also buried in the middle of the refresh. Please make the pool something that simply grows when more rows are needed, with creation kept apart from filling. The rows displayed, their order and the hiding of spares must stay the same. Rows created before a failure partway through filling should stay in the pool.

SetData filters the shop entries into shopList and then shows one row per entry, reusing rows held in items. The pool itself only ever grows, since spare rows are hidden and kept. The code does not say that directly, though. It holds the pool in a fixed array, collects every row into a local list, and finishes with items = list.ToArray(). A reader has to check that both loops add every row before trusting that nothing falls out of the pool.

The counter is the other awkward part. It is declared before the first loop, set from list.Count at the end of each pass, and then carried into a second loop that has no initialiser. It is really just the index of the current entry, but it is expressed through the size of the temporary list. The creation branch adds to the noise with a local called gameObject, which hides the component's own gameObject property inside that block.

The collection type is the root of this. An array cannot grow, so a refresh that may need extra rows has to build a replacement. If items is a List<UIShopCashItem>, a new row can be appended where it is created and everything else can stay put. System.Collections.Generic is already in use here, because the method works with List today. I could keep the array and call Array.Resize, but that needs the final count up front and still mixes resizing with filling, so the list is the more direct fit.

With a growing list, the first loop becomes an ordinary indexed loop over shopList. Entry i takes items[i] if that exists, and otherwise calls a small AddItem method that clones the template, appends the row and returns it. The second loop starts at shopList.Count and hides what remains. Appending is safe without passing an index: i begins at 0 and rises by one, and each pass leaves at least i + 1 rows in the pool, so whenever AddItem runs items.Count equals i and the new row lands at exactly that position.

Take 4 pooled rows and 2 entries. The present lines fill rows 0 and 1, put them in list, leave the counter at 2, hide and re-add rows 2 and 3, and then build a new array of 4 identical references. The new lines fill rows 0 and 1, hide rows 2 and 3, and leave items alone. Now take 1 pooled row and 3 entries. Today row 0 is reused, two clones are made, and the array is replaced by one of length 3. Afterwards, row 0 is reused, AddItem runs at index 1 and again at index 2, and items.Count ends at 3, so the hiding loop has nothing to do.

One difference shows up if filling a row throws. At present, clones made during that refresh live only in the local list, so items never learns of them; they stay under the parent, and a later refresh clones again beside them. With AddItem each clone joins the pool before it is filled, so a later refresh reuses it. I consider that the better result, and it follows from the pool being the only record of rows. In a refresh that completes, the same rows are shown with the same data.

I am deliberately leaving the Unity calls alone. The clone is still instantiated, then parented with the one-argument SetParent, then scaled to one and moved last. Instantiate has an overload that takes a parent, but it treats the transform differently, and a layout shift has no place in a readability change. The activeInHierarchy tests stay for the same reason. The comment above the loop mentions items.Length, so it has to say items.Count instead; the rest of it still holds.

A test should refresh with 3 entries, then 2, then 4, and check that the first rows are the same objects throughout, that the third is hidden at 2 entries and shown again at 4, and that only one clone is made in the last step. An empty shopList should hide every pooled row and create none. A further case worth pinning is a fill that throws on a fresh row, followed by a successful refresh that leaves no duplicate row under the parent.

@@ -13,7 +13,7 @@
 
     bool bstart = false;
 
-    UIShopCashItem[] items = new UIShopCashItem[0];
+    readonly List<UIShopCashItem> items = new List<UIShopCashItem>();
 
     void Awake()
     {
@@ -51,39 +51,33 @@
         // Entries with an empty price string are left out, so the row count can be smaller than
         // the number of Cash entries.
         List<ShopData.Data> shopList = ShopData.i.dataList.FindAll(I => I.category_type == SHOP_CATEGORY.Cash && I.getPriceString().Length > 0);
-        List<UIShopCashItem> list = new List<UIShopCashItem>();
-        int i = 0;
-        // The first items.Length rows are reused in order, and new clones are made only beyond
+        // The first items.Count rows are reused in order, and new clones are made only beyond
         // that. Spare rows are hidden but kept, so items never shrinks: 4 pooled and 2 entries
         // leave rows 2 and 3 hidden.
-        foreach(ShopData.Data data in shopList)
+        for (int i = 0; i < shopList.Count; i++)
         {
-            UIShopCashItem obj = null;
-            if (i < items.Length)
-            {
-                obj = items[i];
-            }
-            else
-            {
-                GameObject gameObject = Instantiate(objItem);
-                gameObject.transform.SetParent(objItem.transform.parent);
-                gameObject.transform.localScale = Vector3.one;
-                gameObject.transform.SetAsLastSibling();
-                obj = gameObject.GetComponent<UIShopCashItem>();
-            }
+            UIShopCashItem obj = i < items.Count ? items[i] : AddItem();
             if (!obj.gameObject.activeInHierarchy)
                 obj.gameObject.SetActive(true);
-            obj.SetData(data);
-            list.Add(obj);
-            i = list.Count;
+            obj.SetData(shopList[i]);
         }
-        for (; i < items.Length; i++)
+        for (int i = shopList.Count; i < items.Count; i++)
         {
             if (items[i].gameObject.activeInHierarchy)
                 items[i].gameObject.SetActive(false);
-            list.Add(items[i]);
         }
-        items = list.ToArray();
+    }
+
+    // Clones the template as the last row and appends it to the pool.
+    UIShopCashItem AddItem()
+    {
+        GameObject clone = Instantiate(objItem);
+        clone.transform.SetParent(objItem.transform.parent);
+        clone.transform.localScale = Vector3.one;
+        clone.transform.SetAsLastSibling();
+        UIShopCashItem item = clone.GetComponent<UIShopCashItem>();
+        items.Add(item);
+        return item;
     }
 
 }
